When a box shows its figures, the max, Q3, median, Q1 and min values are each written just above their own line, without regard to one another. On a flat box, or a chart with a wide value range, they print on top of each other and cannot be read. The average has the same trouble, and the min text can disappear behind the filled box.

Keep the six values of one box legible however close the statistics lie. Values that already have room should stay where they are, as should the outlier texts.

The value texts of a box are written in four separate spots today. Max and min go out together with the whisker caps, Q1 and Q3 go out after the rectangle, the median goes out after its bar, and the average goes out after its dot. Each spot measures its own strings, computes its own point and draws at once. None of them knows where the others have put anything, so nothing can prevent a collision.

The rule for five of the six is the same: the right edge of the text meets the right edge of the box, and the bottom of the text sits on the line of the statistic. Because they share a right edge, they always overlap horizontally. Whether they can be read depends only on the vertical distance between the lines, and once two lines are closer than the height of one text, the two texts run into each other.

Some numbers make this concrete. I take a zero line at 400, a scale of 4 pixels per unit and a font whose measured height is 14. For a box with max 40, Q3 32, median 30, Q1 28 and min 10, the lines fall at 240, 272, 280, 288 and 360. The present code puts the Q3 text at 258 to 272, the median text at 266 to 280 and the Q1 text at 274 to 288. Each of those neighbours overlaps by 6 pixels, which is nearly half of a line of digits.

There is a second fault in the order. The description at the top says the value texts come last, after the filled box, the median bar and the average dot. In fact the max and min texts are drawn with the caps, before the box. The min text extends upward from its cap, towards the box, so when min lies close to Q1 the fill covers part of it. With min at 26 in the same example, the cap is at 296 and the text spans 282 to 296, while the bottom of the box is at 288. The upper 6 pixels end up behind an opaque fill.

Both faults have one cause, which is that placement is decided piecemeal. So I want one place that receives all the levels of a box, settles every position and only then draws. I put that into a private method, DrawFigureTexts, and call it once per box after the average dot, when nothing else of that box remains to be painted. The four scattered fragments then have no purpose and go away, along with their repeated measuring and brush handling.

For the placement itself I considered starting at the lowest text and pushing everything above it upward. It is simple, but it lets the error pile up at one end: with five equal statistics, the top text would sit four heights away from its line. I prefer to hold the middle text still and move the others outward from it. Then the median keeps its exact place in ordinary data, and with texts of one font no other text is more than two heights from where it would naturally be.

Going up from the middle, a text takes the higher of its natural place and the spot directly on top of the text beneath it. Going down, it takes the lower of its natural place and the spot directly under the text above it. A text with enough room gets its natural place from that comparison, so a box with well separated statistics looks as it does now. That matters, because most charts probably fall in that group and should not shift.

In the first example the median stays at 266 to 280. Q3 moves from 258 up to 252, so it ends exactly where the median text begins. Q1 moves from 274 down to 280, where the median text ends. Max stays at 226 and min stays at 346, since both are clear of their neighbours. Two texts move by 6 pixels each, and all five can be read.

The order on screen must not be assumed from the names. The levels carry the sign of FlagDirectionTop, so on an inverted axis the max lies at the bottom, and nothing in these lines guarantees that Q1 is below Q3 in the data. I therefore sort the levels with their texts as a parallel array, using the two-array form of Array.Sort. That sort is not stable, but a tie means two lines at the same pixel, nearly always with the same value and so the same string, and either order then reads the same.

The average needs separate treatment. Its text is centred about the box rather than right-aligned, and it starts 5 pixels below the centre of the dot. Forcing it into the column of five would change its look even where there is no conflict. Instead I compute its usual rectangle and walk down the five settled ones from top to bottom. Whenever it intersects one, it drops to the bottom of that one. Because the five are sorted and do not overlap, one walk is enough: a drop can only cause a meeting with a text further down, and that one is still to be checked.

With an average of 31 in the same example, the dot is at 276 and the text would span 281 to 295. That runs into the settled Q1 text at 280 to 294 if they share horizontal space, which on a box 20 pixels wide they do. The average drops to 294 to 308, and min begins only at 346, so it rests there. RectangleF.IntersectsWith treats touching edges as no intersection, so the walk does not push it further than needed.

There is a price. When all statistics are squeezed together, the average can end up below the whole column, some distance from its dot, and near the edge of the plot a text can be pushed a little past it. I accept both, since a displaced number can still be read and an overprinted one cannot. I also leave the outlier values alone: they belong to individual points, and moving them would separate a number from the mark it explains.

Drawing all texts after the dot has one small visible effect, namely that a median text crossing the dot now lies over it instead of under it. The strings themselves do not change: the five use the same plain ToString, the average is still rounded to two decimals, and font and colour still come from the label of the item. The condition on IsShowFigureText also remains, now asked once for these six values.

A test should pin the positions rather than pixels of glyphs. Useful cases are a box with wide gaps, where every text keeps its old point; the flat box above, where no two of the five rectangles intersect and the median does not move; five equal values, which should stack evenly around the median; and a negative FlagDirectionTop, where max must be the lowest text. One more case should put min just below Q1 with an opaque fill and check that the min text is drawn over the box.

@@ -3,7 +3,8 @@
  * BoxPlots entry, laid out along the category axis. DrawGraph reads the axis factors from the
  * series list, turns each statistic (min, Q1, median, Q3, max, average, outliers) into a pixel
  * offset from the zero line, and draws whiskers, caps, outliers, the filled box, the median bar,
- * the average dot and optional value texts in that order. The box rectangles it builds are kept in
+ * the average dot and optional value texts in that order. The value texts of one box are moved
+ * apart where they would overlap. The box rectangles it builds are kept in
  * an array so a second pass can place each series item's balloon over the box with the same index.
  * Pens and brushes for the current item live in base-class fields that Dispose releases
  * afterwards.
@@ -242,27 +243,6 @@
                              this.g.DrawLine(whiskerOutLineStyle, lp0, lp1[shapeCnt]);
                              this.g.DrawLine(whiskerOutLineStyle, lp2[shapeCnt], lp3[shapeCnt]);
                              this.g.SmoothingMode = SmoothingMode.AntiAlias;
-                             // Max and min texts are right-aligned to the box's right edge and sit
-                             // just above their caps, raised by their own measured height.
-                             if (pitem.IsShowFigureText == true)
-                             {
-                                 float computedWidthMax = this.g.MeasureString(pitem.Max.ToString(), pitem.Label.Font).Width;
-                                 float computedHeightMax = this.g.MeasureString(pitem.Max.ToString(), pitem.Label.Font).Height;
-                                 float computedWidthMin = this.g.MeasureString(pitem.Min.ToString(), pitem.Label.Font).Width;
-                                 float computedHeightMin = this.g.MeasureString(pitem.Min.ToString(), pitem.Label.Font).Height;
-                                 PointF computedPointMax = new PointF(X + sizef.Width - computedWidthMax, tempFactor.Zero.Y - cutHeightmax - computedHeightMax);
-                                 PointF computedPointMin = new PointF(X + sizef.Width - computedWidthMin, tempFactor.Zero.Y - cutHeightmin - computedHeightMin);
-                                 SolidBrush maxBrush = new SolidBrush(pitem.Label.ForeColor);
-                                 try
-                                 {
-                                     this.g.DrawString(pitem.Max.ToString(), pitem.Label.Font, maxBrush, computedPointMax);
-                                     this.g.DrawString(pitem.Min.ToString(), pitem.Label.Font, maxBrush, computedPointMin);
-                                 }
-                                 finally
-                                 {
-                                     maxBrush.Dispose();
-                                 }
-                             }
                          }
                          finally
                          {
@@ -466,30 +446,6 @@
                              g.DrawRectangle(tempShadowPen, r[shapeCnt].X, r[shapeCnt].Y, r[shapeCnt].Width, r[shapeCnt].Height);
                          }
 
-                         // Q1 and Q3 values are right-aligned to the box edge, each just above its
-                         // own quartile line.
-                         if (pitem.IsShowFigureText == true)
-                         {
-                             SolidBrush maxBrush = new SolidBrush(pitem.Label.ForeColor);
-                             try
-                             {
-                                 float computedWidth1 = this.g.MeasureString(pitem.Q1.ToString(), pitem.Label.Font).Width;
-                                 float computedHeight1 = this.g.MeasureString(pitem.Q1.ToString(), pitem.Label.Font).Height;
-                                 float computedWidth2 = this.g.MeasureString(pitem.Q3.ToString(), pitem.Label.Font).Width;
-                                 float computedHeight2 = this.g.MeasureString(pitem.Q3.ToString(), pitem.Label.Font).Height;
-                                 PointF computedPoint1 = new PointF(X + sizef.Width - computedWidth1, tempFactor.Zero.Y - cutHeightmax1 - computedHeight1);
-                                 PointF computedPoint2 = new PointF(X + sizef.Width - computedWidth2, tempFactor.Zero.Y - cutHeightmax3 - computedHeight2);
-
-
-                                 this.g.DrawString(pitem.Q1.ToString(), pitem.Label.Font, maxBrush, computedPoint1);
-                                 this.g.DrawString(pitem.Q3.ToString(), pitem.Label.Font, maxBrush, computedPoint2);
-                             }
-                             finally
-                             {
-                                 maxBrush.Dispose();
-                             }
-
-                         }
 
 
                          //medon 여부
@@ -514,22 +470,6 @@
 
 
 
-                         if (pitem.IsShowFigureText == true)
-                         {
-                             SolidBrush medianValueFontBrush = new SolidBrush(pitem.Label.ForeColor);
-                             try
-                             {
-
-                                 float computedWidth = this.g.MeasureString(pitem.Q2_Median.ToString(), pitem.Label.Font).Width;
-                                 float computedHeight = this.g.MeasureString(pitem.Q2_Median.ToString(), pitem.Label.Font).Height;
-                                 PointF computedPoint = new PointF(X + sizef.Width - computedWidth, tempFactor.Zero.Y - cutHeightmed - computedHeight);
-                                 this.g.DrawString(pitem.Q2_Median.ToString(), pitem.Label.Font, medianValueFontBrush, computedPoint);
-                             }
-                             finally
-                             {
-                                 medianValueFontBrush.Dispose();
-                             }
-                         }
 
                          //평균값을 그린다.
                          PointF avgp = new PointF(X + (sizef.Width / 2) - 2, tempFactor.Zero.Y - cutHeightavg - 2);
@@ -545,22 +485,17 @@
                              avgb.Dispose();
                          }
 
+                         // The values are written last, so neither the fill, the median bar nor
+                         // the average dot can cover them.
                          if (pitem.IsShowFigureText == true)
                          {
-                             SolidBrush avgStringBrush = new SolidBrush(pitem.Label.ForeColor);
-                             try
-                             {
-                                 float avgwidth = this.g.MeasureString(Math.Round(pitem.Avg, 2).ToString(), pitem.Label.Font).Width;
-                                 // The average text, rounded to two decimals, is centered about 2
-                                 // px left of the box center and starts 5 px below the dot's
-                                 // center.
-                                 PointF avgPoint = new PointF(X + (sizef.Width / 2) - 2 - (avgwidth / 2), tempFactor.Zero.Y - cutHeightavg - 2 + 7);
-                                 this.g.DrawString(Math.Round(pitem.Avg, 2).ToString(), pitem.Label.Font, avgStringBrush, avgPoint);
-                             }
-                             finally
-                             {
-                                 avgStringBrush.Dispose();
-                             }
+                             float[] levels = new float[] {
+                                 tempFactor.Zero.Y - cutHeightmax,
+                                 tempFactor.Zero.Y - cutHeightmax3,
+                                 tempFactor.Zero.Y - cutHeightmed,
+                                 tempFactor.Zero.Y - cutHeightmax1,
+                                 tempFactor.Zero.Y - cutHeightmin };
+                             this.DrawFigureTexts(pitem, re, levels, tempFactor.Zero.Y - cutHeightavg);
                          }
 
 
@@ -649,6 +584,71 @@
              }
          }
          /// <summary>
+         /// Writes the six values of one box so that none covers another. levels holds the screen Y
+         /// of the max, Q3, median, Q1 and min lines in that order and is sorted in place; avgLevel
+         /// is the screen Y of the average dot's center.
+         /// </summary>
+         private void DrawFigureTexts(BoxPlots pitem, RectangleF box, float[] levels, float avgLevel)
+         {
+             string[] texts = new string[] {
+                 pitem.Max.ToString(),
+                 pitem.Q3.ToString(),
+                 pitem.Q2_Median.ToString(),
+                 pitem.Q1.ToString(),
+                 pitem.Min.ToString() };
+             // Top of the screen first; with an inverted axis the max comes out last.
+             Array.Sort(levels, texts);
+
+             // The natural place is right-aligned to the box edge, just above the value's own line.
+             RectangleF[] places = new RectangleF[texts.Length];
+             for (int i = 0; i < texts.Length; i++)
+             {
+                 SizeF size = this.g.MeasureString(texts[i], pitem.Label.Font);
+                 places[i] = new RectangleF(box.Right - size.Width, levels[i] - size.Height, size.Width, size.Height);
+             }
+
+             // The middle text stays put and the others give way outward from it, only as far as
+             // needed, so a text with enough room keeps its natural place.
+             int middle = places.Length / 2;
+             for (int i = middle - 1; i >= 0; i--)
+             {
+                 places[i].Y = Math.Min(places[i].Y, places[i + 1].Top - places[i].Height);
+             }
+             for (int i = middle + 1; i < places.Length; i++)
+             {
+                 places[i].Y = Math.Max(places[i].Y, places[i - 1].Bottom);
+             }
+
+             // The average text, rounded to two decimals, is centered about 2 px left of the box
+             // center and starts 5 px below the dot's center. It drops below any text it would
+             // hit; one walk is enough because the places run from top to bottom.
+             string avgText = Math.Round(pitem.Avg, 2).ToString();
+             SizeF avgSize = this.g.MeasureString(avgText, pitem.Label.Font);
+             RectangleF avgPlace = new RectangleF(
+                 box.X + (box.Width / 2) - 2 - (avgSize.Width / 2),
+                 avgLevel + 5,
+                 avgSize.Width,
+                 avgSize.Height);
+             foreach (RectangleF place in places)
+             {
+                 if (avgPlace.IntersectsWith(place)) avgPlace.Y = place.Bottom;
+             }
+
+             SolidBrush textBrush = new SolidBrush(pitem.Label.ForeColor);
+             try
+             {
+                 for (int i = 0; i < texts.Length; i++)
+                 {
+                     this.g.DrawString(texts[i], pitem.Label.Font, textBrush, places[i].Location);
+                 }
+                 this.g.DrawString(avgText, pitem.Label.Font, textBrush, avgPlace.Location);
+             }
+             finally
+             {
+                 textBrush.Dispose();
+             }
+         }
+         /// <summary>
          /// Null checks cover a draw that produced no boxes, where these fields were never set.
          /// </summary>
          public override void Dispose()
